Renewing or closing the OSCE server session has no limit on how long it waits. If the server accepts the request and never answers, the ASP.NET request hangs and keeps holding its session. The wait should be bounded by the normal web request timeout, as the expiry check already is. A timeout should be treated like any other failure: logged, with the stored cookies left alone. A request that cannot even be started should be handled that way too, instead of throwing to the caller. Both server calls should share one request setup. What is sent must not change.

HandleOSCESessionState starts its request with BeginGetResponse, passes no callback, and hands the IAsyncResult straight to HandleSessionOperationResponse, which calls EndGetResponse on it. The code looks asynchronous but is not: the calling thread blocks in EndGetResponse until the server answers or the connection fails. The existing comment says this is intended, because the cookies have to be replaced while the request still holds its session.

The trouble lies in which blocking call is used. HttpWebRequest has a Timeout property, 100,000 milliseconds by default, but it governs only the synchronous GetResponse and GetRequestStream. For a request started with BeginGetResponse the framework leaves time limits to the application, and nothing here supplies one. The method therefore pays the full price of a synchronous call and loses the one protection that comes with it.

The cost is more than one stuck thread. ASP.NET normally serialises requests that have write access to the same session, so while this one waits, the user's other requests probably queue behind it. A server that refuses the connection is harmless, since that surfaces as an exception. A server that accepts and then stays silent is the bad case.

Take a Renew with a collection of one cookie, sent to a server that accepts the connection and never replies. Under the present lines EndGetResponse waits with no limit of its own, and neither the catch block nor the closing log line is reached. With GetResponse in its place, a WebException with status Timeout is thrown after about 100 seconds, the catch block logs it, and Session["OSCEConnInfo"] still holds the original cookie.

Now take the ordinary case: the same Renew, where the server answers promptly and sets a new value for that cookie. Both versions read the request's CookieContainer after the response, both find the refreshed cookie together with any session_expired cookie whose path matches the request address, and both store that set in the session. The success path has to come out identical, and it does, because the container is the same object read at the same moment.

I could keep the asynchronous pair and bound it by waiting on the result's AsyncWaitHandle, then calling Abort when time runs out. That rebuilds by hand what GetResponse already does, with an additional path to get wrong. Since the method has to wait anyway, the asynchronous form buys nothing, and the plain call is both shorter and safer.

The other direction, a real callback that lets the page finish first, would contradict the reason given in the comment. The session could already be released, and possibly saved, by the time the cookies arrive, so the new set might never be kept. Blocking is the right behaviour here; only the unlimited blocking is wrong.

I leave Timeout at its default rather than pick a shorter figure. CheckOSCESessionIsExpired already uses GetResponse without setting Timeout, so it lives with the same limit, and having the two calls agree is easy to explain. A tighter value might suit a call that holds a session, but it would be a guess about how slow a healthy server can be.

With the asynchronous pair gone there is nothing to carry through the async state. HandleSessionOperationResponse can take the HttpWebRequest and the HttpSessionState as ordinary parameters, and the places that went through asyncSession read them directly. I keep the method's name, as it is still the step that deals with the response, and its log texts stay valid. HttpSessionState comes from System.Web.SessionState, the natural type of HttpContext.Current.Session. The AsyncSessionState class itself is left alone, since other code may still use it.

HttpContext.Current.Session is still evaluated in HandleOSCESessionState, as an argument, before anything is sent. Calling the method without a live context therefore still fails before the server hears from us. Reading it later, inside the try, would turn that programming mistake into a logged failure after the server session had already been renewed or closed.

One difference on the failure side is worth stating. BeginGetResponse sits outside the try today, so an exception raised while starting the request reaches the caller, whereas one raised by EndGetResponse is caught. GetResponse does both jobs inside the try, so both kinds are logged and leave the session as it was. That is more consistent, and the task asks for it, but a caller relying on the rare escaping exception would notice.

Both server calls also repeat the same setup: create the request, replace the headers, fill a CookieContainer, set the form content type and a zero length. As they now share the same way of waiting as well, I put the setup into CreateOSCERequest. The headers must be replaced before ContentType is assigned, because the content type is stored among them. The Post method and the session_expired cookie stay in HandleOSCESessionState, so the expiry check keeps the default verb and gains no cookie.

In CheckOSCESessionIsExpired I build the request after the debug loop that logs cookie names. Creating it earlier would make null cookies fail in CookieContainer.Add rather than in the loop when debug logging is on, which changes the exception type for no benefit. With debug logging off, Add still rejects the null as it does now. The comment there needs to point at the new method, and the header comment should mention the bounded wait. One limit remains as it is: when debug logging is enabled the response body is read through the stream, and that read follows the request's separate ReadWriteTimeout, not Timeout.

A test can use a local HttpListener. With a listener that never responds, the renewal should return once the default timeout has passed, and the session entry should be the very same collection as before. With one that sets a cookie, the entry should contain the new value. For both operations the listener should see a POST of zero length with the form content type and the matching session_expired value, provided the address lies under that cookie's path. The expiry check should still arrive as a GET.

@@ -1,8 +1,9 @@
 /*
  * Keeps the OSCE server session in step with the current ASP.NET session. HandleOSCESessionState
  * posts the stored cookies, plus a session_expired cookie, to renew or close the server session.
- * HandleSessionOperationResponse then writes the resulting cookie set back under
- * Session["OSCEConnInfo"]. CheckOSCESessionIsExpired sends the cookies and reads a JSON reply,
+ * HandleSessionOperationResponse then waits for the answer, no longer than the request's Timeout,
+ * and writes the resulting cookie set back under Session["OSCEConnInfo"].
+ * CheckOSCESessionIsExpired sends the cookies on a request built the same way and reads a JSON reply,
  * treating anything except Check.Timeout == "0" as expired.
  */
 using System;
@@ -28,51 +29,55 @@
       }
 
       Uri cpiUri = new Uri(url);
-      HttpWebRequest cpiRequest = (HttpWebRequest)HttpWebRequest.Create(cpiUri);
-      cpiRequest.Headers = new WebHeaderCollection();
+      HttpWebRequest cpiRequest = CreateOSCERequest(cpiUri, cookies);
+      // The post has an empty body; the operation is carried entirely by the cookies.
       cpiRequest.Method = "Post";
-
-      CookieContainer cookieContainer = new CookieContainer();
-      cookieContainer.Add(cpiUri, cookies);
 
       // Renew sends "no" and Close sends "logoff", both with path /officescan; these are the only
       // two enum values.
       switch (sessionOpr)
       {
         case SessionOperation.Renew:
-          cookieContainer.Add(cpiUri, new Cookie("session_expired", "no", "/officescan"));
+          cpiRequest.CookieContainer.Add(cpiUri, new Cookie("session_expired", "no", "/officescan"));
           break;
         case SessionOperation.Close:
-          cookieContainer.Add(cpiUri, new Cookie("session_expired", "logoff", "/officescan"));
+          cpiRequest.CookieContainer.Add(cpiUri, new Cookie("session_expired", "logoff", "/officescan"));
           break;
       }
+     
+      // The session is read here from HttpContext.Current, before anything is sent, so this method
+      // needs a live request context.
+      // The call waits for the response, so the session cookies are replaced while this request
+      // still holds its session.
+      HandleSessionOperationResponse(cpiRequest, HttpContext.Current.Session);
+      m_logger.Info("HandleOSCESessionState <==");
+    }
+
+    // Builds the request that both server calls start from: no body, form content type, and the
+    // given cookies in a container of its own. The verb is left at its default.
+    private static HttpWebRequest CreateOSCERequest(Uri cpiUri, CookieCollection cookies)
+    {
+      HttpWebRequest cpiRequest = (HttpWebRequest)HttpWebRequest.Create(cpiUri);
+      // Replaced before ContentType is set, because the content type is stored in the headers.
+      cpiRequest.Headers = new WebHeaderCollection();
+
+      CookieContainer cookieContainer = new CookieContainer();
+      cookieContainer.Add(cpiUri, cookies);
       cpiRequest.CookieContainer = cookieContainer;
 
       cpiRequest.ContentType = "application/x-www-form-urlencoded";
-      // The post has an empty body; the operation is carried entirely by the cookies.
       cpiRequest.ContentLength = 0;
-     
-      AsyncSessionState asyncSession = new AsyncSessionState();
-      asyncSession.Request = cpiRequest;
-      // The session is captured here from HttpContext.Current, so this method needs a live request
-      // context.
-      asyncSession.Session = HttpContext.Current.Session;
-
-      // Waits for the response, so the session cookies are replaced while this request still
-      // holds its session.
-      HandleSessionOperationResponse(cpiRequest.BeginGetResponse(null, asyncSession));
-      m_logger.Info("HandleOSCESessionState <==");
+      return cpiRequest;
     }
 
-    private static void HandleSessionOperationResponse(IAsyncResult arResult)
+    private static void HandleSessionOperationResponse(HttpWebRequest cpiRequest, HttpSessionState session)
     {
       m_logger.Info("HandleSessionOperationResponse ==>");
-      // The request and the session travel in the async state set in HandleOSCESessionState.
-      AsyncSessionState asyncSession = (AsyncSessionState)arResult.AsyncState;
-      // EndGetResponse rethrows any request failure here.
+      // GetResponse obeys the request's Timeout, which BeginGetResponse ignores, so a silent server
+      // cannot hold this request and its session forever. Any request failure is thrown here.
       try
       {
-      using (WebResponse response = asyncSession.Request.EndGetResponse(arResult))
+      using (WebResponse response = cpiRequest.GetResponse())
       {
         // Print cookies
         if (m_logger.IsDebugEnabled)
@@ -83,9 +88,9 @@
             m_logger.DebugFormat("Session operation response stream is {0}", sr.ReadToEnd());
             try
             {
-              if (asyncSession.Session["OSCEConnInfo"] is CookieCollection)
+              if (session["OSCEConnInfo"] is CookieCollection)
               {
-                foreach (Cookie cookie in (CookieCollection)(asyncSession.Session["OSCEConnInfo"]))
+                foreach (Cookie cookie in (CookieCollection)(session["OSCEConnInfo"]))
                 {
                   m_logger.DebugFormat("Session[Global.SESSION_OSCE_CONNECTION_INFORMATION] cookie name = {0}, path = {1}, domain = {2}",
                     cookie.Name, cookie.Path, cookie.Domain);
@@ -103,19 +108,19 @@
         // After the response, the request's CookieContainer holds the cookies that were sent
         // together with any the server set, so this collection reflects the server's latest cookie
         // state.
-        foreach (Cookie cookie in asyncSession.Request.CookieContainer.GetCookies(asyncSession.Request.RequestUri))
+        foreach (Cookie cookie in cpiRequest.CookieContainer.GetCookies(cpiRequest.RequestUri))
         {
           m_logger.DebugFormat("Response cookie name = {0}, path = {1}, domain = {2}",
               cookie.Name, cookie.Path, cookie.Domain);
           cookiesInResponse.Add(cookie);
         }
         // Replaces the whole session entry rather than merging into the old collection.
-        asyncSession.Session["OSCEConnInfo"] = cookiesInResponse;
+        session["OSCEConnInfo"] = cookiesInResponse;
       }
       }
       catch (Exception ex)
       {
-        // On failure the session keeps its previous cookie collection.
+        // On failure, a timeout included, the session keeps its previous cookie collection.
         m_logger.ErrorFormat("Session operation request failed: {0}", ex.ToString());
       }
       m_logger.Info("HandleSessionOperationResponse <==");
@@ -128,23 +133,16 @@
       bool isExpired = true;
 
       Uri cpiUri = new Uri(url);
-      HttpWebRequest cpiRequest = (HttpWebRequest)HttpWebRequest.Create(cpiUri);
-      cpiRequest.Headers = new WebHeaderCollection();
       if (m_logger.IsDebugEnabled)
       {
-        // cookies must not be null here; the container Add below also requires it.
+        // cookies must not be null here; CreateOSCERequest below also requires it.
         foreach (Cookie cookie in cookies)
         {
           m_logger.DebugFormat("Cookie: name = {0}", cookie.Name);
         }
       }
 
-      CookieContainer cookieContainer = new CookieContainer();
-      cookieContainer.Add(cpiUri, cookies);
-
-      cpiRequest.CookieContainer = cookieContainer;
-      cpiRequest.ContentType = "application/x-www-form-urlencoded";
-      cpiRequest.ContentLength = 0;
+      HttpWebRequest cpiRequest = CreateOSCERequest(cpiUri, cookies);
 
       // GetResponse throws WebException for error statuses such as 404 or 500, and that exception
       // leaves this method uncaught.
